When the reader stays silent after a command is written, that command stays at the head of the queue for good. Every later command only queues up behind it. Nothing is ever reported, so the state machine waits with InQueue stuck above zero until someone closes or reopens the port.

The Reader should offer an optional reply timeout in milliseconds, settable through a public `ResponseTimeout` property. When a written command gets no complete reply in time, it should be failed like a lost reader and the next queued command should be sent. The default must keep today's unlimited wait.

Today the link is strictly one command on the wire at a time. SendCommand writes only when the queue held nothing before, and SendQueue writes the head without dequeuing it. Apart from ClearQueue, Open and Close emptying the whole queue, the head leaves the queue in only three ways: a reply whose buffer ends in byte 3, a serial ErrorReceived event, or a failed write. If the reader receives the request but never answers, none of these happens. The command sits at the head, and every later SendCommand just logs "Command queued". InQueue never returns to zero, and callers that poll it for zero wait indefinitely.

The cause is that nothing in the class measures time between a write and its reply. The 500 ms ReadTimeout and WriteTimeout only bound individual port calls. The reading is event driven, so ReadTimeout never comes into play for a reply that never starts. What is missing is a per-command deadline that begins when the request is written.

I want this as an option that is off unless a caller asks for it. Existing callers construct Reader with only a baud rate and rely on the current behaviour. The state machine probably has its own notion of when to give up, for example through LookForReaderState reopening ports. So `ResponseTimeout` is an int of milliseconds, and zero or less means no limit. The default field value of zero keeps everything exactly as it is now.

Arming happens in the two places that actually write. In SendCommand, just after `_comPort.Write` succeeds for a command that became the head. In SendQueue, just after it writes the peeked head. Both run with `_lock` held, so the helper that starts the timer can rely on the lock. If SendQueue is called again for a head that was already written, the rewrite restarts that head's deadline, which matches the fact that the request went out again.

I considered stopping the timer at every point that dequeues: the reply path in ComPortDataReceived, the error path, and ClearQueue. Instead, the callback checks under the lock whether the timer still belongs to the current head. Each arming creates a fresh token object and passes it as the timer state. The callback acts only if the token is still the current one, the queue is not empty, and Peek returns the command that was armed. A reply or port error that already dequeued the command, a ClearQueue, or a newer arming all make the callback return without touching anything. That way the existing dequeue paths need no change. The token, rather than the command itself, guards against a caller reusing the same ReaderCommand object for a second send. Close also stops the timer explicitly inside its locked clear, so a closed port holds no live timer.

When the deadline really expires, the callback dequeues the head, disposes the timer and clears `_buffer`, all under the lock. Partial bytes such as 02 10 from a truncated reply must not end up in front of the next command's reply. Outside the lock it logs the timeout and fails the command with ERR_READER_LOST and ReaderSuccess false, mirroring the failed-write paths. I raise it outside the lock for the same reason ComPortDataReceived does: response handlers send and may wait on the UI. It then calls SendQueue, as ComPortErrorReceived does after a failure, so the next queued command gets the line. I reuse ERR_READER_LOST rather than inventing a new result, because a reader that stops answering is, to the state machine, a lost reader, and the handlers already know that value.

As an example, take ResponseTimeout at 1000 and a single GET_STATUS written to an open port that never answers. Under the present lines, InQueue stays 1 forever and no ReaderResponse is raised. Under the new lines, after about 1000 ms ReaderResponse fires once with that command, Result ERR_READER_LOST and ReaderSuccess false, and InQueue is 0. If a second command had been queued behind it, SendQueue writes it and arms a fresh deadline. With ResponseTimeout left at 0, StartResponseTimer returns before creating a timer, so both runs behave identically to today.

One edge case remains. A reply that arrives just after its deadline fires would be matched to whatever command SendQueue wrote next, because replies carry no identification here. That is inherent to the protocol, so the timeout should be chosen longer than the reader's slowest legitimate reply, and the property summary says the value is in milliseconds. A command that fails to write never arms anything, because the write throws before arming is reached. Open leaves a possible stale timer alone, and the token and Peek checks make it harmless. The timer callback runs on a thread-pool thread, which the summary on the ReaderMessage event already allows for, since handlers run on whichever thread raises them.

Comments change to match. The class summary and the SendQueue summary both list how the head leaves the queue, so each gains the timeout. A test should pin down that ResponseTimeout defaults to 0. It should also check that with no port the existing immediate ERR_READER_LOST path is unchanged. With a loopback or a silent port and a short timeout, it should check that exactly one failed response arrives and that InQueue returns to 0.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Serial link to the reader that keeps one command on the wire at a time. The head of _queue
     /// is the command awaiting a reply, and it is dequeued when a reply or a port error arrives,
-    /// or when it cannot be sent.
+    /// when it cannot be sent, or when ResponseTimeout is set and its reply does not come in time.
     /// </summary>
     public class Reader
     {
@@ -58,6 +58,18 @@
         /// lost-reader failures of a send, which no state handles, are raised inside it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Milliseconds the written head may wait for its reply; zero or less waits without limit.
+        /// </summary>
+        private int _iResponseTimeout;
+        /// <summary>
+        /// Runs out when the written head gets no reply in time; _timerToken tells its callback
+        /// whether it still belongs to the command in _timedCommand.
+        /// </summary>
+        private System.Threading.Timer _responseTimer;
+        private object _timerToken;
+        private ReaderCommand _timedCommand;
 
         /// <summary>
         /// These settings are kept so that each Open can configure a fresh SerialPort with them.
@@ -120,6 +132,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reply timeout in milliseconds for a written command; zero, the default, turns it off.
+        /// A command that runs out is dequeued and raised with ERR_READER_LOST.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _iResponseTimeout; }
+            set { _iResponseTimeout = value; }
+        }
+
         public int InQueue
         {
             get { return _queue.Count; }
@@ -217,6 +239,7 @@
                     {
                         _queue.Clear();
                         _buffer.Clear();
+                        StopResponseTimer();
                     }
                     OnReaderMessage("Port closed...");
                 }
@@ -395,6 +418,7 @@
                                     // A write that cannot finish within the 500 ms write timeout
                                     // throws into the catch below.
                                     _comPort.Write(command.Request.ToArray(), 0, command.Request.Count);
+                                    StartResponseTimer(command);
                                 }
                                 else if (command != null)
                                 {
@@ -439,8 +463,8 @@
         }
 
         /// <summary>
-        /// Writes the head command's request and leaves the command queued; a reply or a port error
-        /// dequeues it later.
+        /// Writes the head command's request and leaves the command queued; a reply, a port error
+        /// or the reply timeout dequeues it later.
         /// </summary>
         public void SendQueue()
         {
@@ -455,6 +479,7 @@
                     {
                         OnReaderMessage("Send queue command: " + command.Command.ToString());
                         _comPort.Write(command.Request.ToArray(), 0, command.Request.Count);
+                        StartResponseTimer(command);
                     }
                     catch
                     {
@@ -473,6 +498,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts the reply timeout for a command just written. Called with _lock held.
+        /// </summary>
+        private void StartResponseTimer(ReaderCommand command)
+        {
+            StopResponseTimer();
+
+            if (_iResponseTimeout <= 0)
+                return;
+
+            _timedCommand = command;
+            _timerToken = new object();
+            _responseTimer = new System.Threading.Timer(ResponseTimerElapsed, _timerToken, _iResponseTimeout, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the reply timeout. Called with _lock held.
+        /// </summary>
+        private void StopResponseTimer()
+        {
+            if (_responseTimer != null)
+            {
+                _responseTimer.Dispose();
+                _responseTimer = null;
+            }
+            _timerToken = null;
+            _timedCommand = null;
+        }
+
+        private void ResponseTimerElapsed(object state)
+        {
+            ReaderCommand command = null;
+            lock (_lock)
+            {
+                // A newer timer, a reply or a port error has already taken over this command.
+                if (state != _timerToken || _queue.Count == 0 || _queue.Peek() != _timedCommand)
+                    return;
+
+                command = _queue.Dequeue();
+                StopResponseTimer();
+                _buffer.Clear();
+            }
+
+            OnReaderMessage("Response timeout " + command.Command.ToString());
+            command.Result = CommandResult.ERR_READER_LOST;
+            command.ReaderSuccess = false;
+            OnReaderResponse(command);
+
+            // As after a port error, the next queued command gets the line.
+            SendQueue();
+        }
+
         #endregion
 
         /// <summary>
